Passing object links to the per-game container builders as a sequence does more work than it should. A caller who holds the links as a list of concrete nodes, the natural shape when containers are assembled in bulk, gets no benefit from the list already knowing its size: the intermediate array is built by growing and copying. Converting such a list should take a single allocation of the right size for every game that accepts object links. The links, their order, the independence from the caller's collection and the exception for a null sequence must stay as they are.

Each game builder that takes object links has two entry points. One is a params overload that converts the interface array through NodeInterfaceReferences.ToNodes, and the other accepts an IEnumerable of the game's link interface and simply calls values.ToArray() before handing over to the first. The second one is what code uses when it has gathered links in a collection, so it is the one that matters when many containers are built in a loop.

The cost hides in the element type. Enumerable.ToArray takes its fast route only when the source is an ICollection of exactly the requested element type. CSceneObjectLink probably implements the per-game link interfaces, since ToNodes pairs the two, so a List<CSceneObjectLink> can be passed as IEnumerable<ISceneObjectLinkTM10> through covariance. ICollection is invariant, though, so that list is not an ICollection<ISceneObjectLinkTM10>, and ToArray treats it as a stream of unknown length.

Take a list of five nodes passed to the TM10 builder. With the present line, the classic ToArray implementation starts with room for four, grows to eight on the fifth element, then copies into an array of five; newer runtimes buffer in segments instead, but they still discover the length as they go. IReadOnlyCollection is covariant, so the same list does answer as an IReadOnlyCollection<ISceneObjectLinkTM10> and reports a Count of 5. Using that, I allocate one array of five and fill it in one pass, with nothing to trim.

I put this in a single private generic helper, ToLinkArray, on the outer builder, where the nested builders can reach it by simple name. The ten sequence overloads, TM10 through MP4, then differ only in their interface type as before, and each still routes into its own params overload. Writing the logic out in every builder would give ten copies of a loop that has to be exactly right.

Sources that ToArray already handles well stay with ToArray. If values is an ICollection<TLink>, the helper leaves the count at zero and falls through to it. The same happens for a lazy sequence such as a Where query, which usually offers no count, and for an empty collection, where I would rather let LINQ return its shared empty array than allocate a fresh one. For those inputs the only added cost is a type check or two.

It is tempting to go further and return the caller's own array untouched when values is already a TLink[]. I leave that out. An array also satisfies ICollection<TLink>, so ToArray already sizes it correctly, and the copy keeps the conversion working on a private array. Whether ToNodes ever returns its input is something I would have to check first, and the saving is not worth making the builder's contents depend on a later write to the caller's array.

The count must be a hint and not a promise. ToArray never trusts IReadOnlyCollection.Count, so a concurrent queue that gains an item between the count and the enumeration works today and has to keep working. The helper therefore doubles the array if more elements arrive than announced, and shortens it if fewer do. With a count of 2 and three elements delivered, the array goes from two to four and ends at three, holding the same elements in the same order as ToArray gives. Reading Count only once also matters: the early return rules out zero, so doubling always makes room.

Null needs no branch of its own. Both type tests fail on a null reference, the count is zero, and values.ToArray() throws ArgumentNullException just as it does now, before anything reaches the params overload. Null elements inside a collection are copied through as they are, so whatever ToNodes does with them remains its decision. The remark on the TM10 overload credits ToArray with the materializing and the exception, so it has to be reworded to name the helper while keeping the promise about null.

I considered skipping the interface array altogether and passing concrete nodes straight to the inherited setter. That would save another allocation, but it bypasses ToNodes, and its final false argument suggests a rule about the elements that I should not duplicate or drop here. Keeping the single conversion path is safer than the last bit of speed.

Tests should pin equivalence across source shapes: a List<CSceneObjectLink>, a list typed to the interface, an array, a lazy query and an empty list should all give the links in order. A small IReadOnlyCollection whose Count is too low, and one whose Count is too high, would cover the resize paths, and a null sequence should still throw ArgumentNullException. One case per builder for the concrete list is worthwhile because each overload is wired separately. An allocation comparison for a large concrete list belongs in a benchmark, not in an assertion.

@@ -78,11 +78,11 @@
         /// </summary>
         public new TM10 WithObjectLink(params ISceneObjectLinkTM10[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTM10>(values, false));
         /// <summary>
-        /// ToArray materializes the sequence once and routes it to the params overload, so both
-        /// entry points share one conversion. A null sequence makes ToArray throw
+        /// ToLinkArray materializes the sequence once and the result goes to the params overload,
+        /// so both entry points share one conversion. A null sequence makes ToLinkArray throw
         /// ArgumentNullException before anything is forwarded.
         /// </summary>
-        public TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10> values) => WithObjectLink(values.ToArray());
+        public TM10 WithObjectLink(IEnumerable<ISceneObjectLinkTM10> values) => WithObjectLink(ToLinkArray(values));
 
         /// <summary>
         /// Returns the node from Build typed as IControlContainerTM10; the implicit conversion
@@ -118,7 +118,7 @@
         public new TMPU WithMessageHandler(ISceneMessageHandlerTMPU value) => base.WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMPU WithMotion(IMotionTMPU value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMPU WithObjectLink(params ISceneObjectLinkTMPU[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMPU>(values, false));
-        public TMPU WithObjectLink(IEnumerable<ISceneObjectLinkTMPU> values) => WithObjectLink(values.ToArray());
+        public TMPU WithObjectLink(IEnumerable<ISceneObjectLinkTMPU> values) => WithObjectLink(ToLinkArray(values));
 
         public IControlContainerTMPU BuildInterface() => Build();
 
@@ -161,7 +161,7 @@
         public TMSX WithMessageHandler(ISceneMessageHandlerTMSX value) => WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMSX WithMotion(IMotionTMSX value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMSX WithObjectLink(params ISceneObjectLinkTMSX[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(values, false));
-        public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX> values) => WithObjectLink(values.ToArray());
+        public TMSX WithObjectLink(IEnumerable<ISceneObjectLinkTMSX> values) => WithObjectLink(ToLinkArray(values));
         /// <summary>
         /// Both WithStyle and WithLegacyStyle accept IControlStyleTMSX and cast it to
         /// CControlStyle, but they forward to different inherited setters.
@@ -199,7 +199,7 @@
         public TMNESWC WithMessageHandler(ISceneMessageHandlerTMNESWC value) => WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMNESWC WithMotion(IMotionTMNESWC value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMNESWC WithObjectLink(params ISceneObjectLinkTMNESWC[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMNESWC>(values, false));
-        public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC> values) => WithObjectLink(values.ToArray());
+        public TMNESWC WithObjectLink(IEnumerable<ISceneObjectLinkTMNESWC> values) => WithObjectLink(ToLinkArray(values));
         public new TMNESWC WithStyle(IControlStyleTMNESWC value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerTMNESWC BuildInterface() => Build();
@@ -234,7 +234,7 @@
         public TMU WithMessageHandler(ISceneMessageHandlerTMU value) => WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMU WithMotion(IMotionTMU value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMU WithObjectLink(params ISceneObjectLinkTMU[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMU>(values, false));
-        public TMU WithObjectLink(IEnumerable<ISceneObjectLinkTMU> values) => WithObjectLink(values.ToArray());
+        public TMU WithObjectLink(IEnumerable<ISceneObjectLinkTMU> values) => WithObjectLink(ToLinkArray(values));
         public new TMU WithStyle(IControlStyleTMU value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerTMU BuildInterface() => Build();
@@ -264,7 +264,7 @@
         public VSK5 WithMessageHandler(ISceneMessageHandlerVSK5 value) => WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new VSK5 WithMotion(IMotionVSK5 value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new VSK5 WithObjectLink(params ISceneObjectLinkVSK5[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkVSK5>(values, false));
-        public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5> values) => WithObjectLink(values.ToArray());
+        public VSK5 WithObjectLink(IEnumerable<ISceneObjectLinkVSK5> values) => WithObjectLink(ToLinkArray(values));
         public new VSK5 WithStyle(IControlStyleVSK5 value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerVSK5 BuildInterface() => Build();
@@ -295,7 +295,7 @@
         public TMF WithMessageHandler(ISceneMessageHandlerTMF value) => WithMessageHandler(value is null ? null : value as CSceneMessageHandler ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMF WithMotion(IMotionTMF value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMF WithObjectLink(params ISceneObjectLinkTMF[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMF>(values, false));
-        public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF> values) => WithObjectLink(values.ToArray());
+        public TMF WithObjectLink(IEnumerable<ISceneObjectLinkTMF> values) => WithObjectLink(ToLinkArray(values));
         public new TMF WithStyle(IControlStyleTMF value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerTMF BuildInterface() => Build();
@@ -321,7 +321,7 @@
         public new MP3 WithLegacyStyle(IControlStyleMP3 value) => base.WithLegacyStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new MP3 WithMotion(IMotionMP3 value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new MP3 WithObjectLink(params ISceneObjectLinkMP3[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP3>(values, false));
-        public MP3 WithObjectLink(IEnumerable<ISceneObjectLinkMP3> values) => WithObjectLink(values.ToArray());
+        public MP3 WithObjectLink(IEnumerable<ISceneObjectLinkMP3> values) => WithObjectLink(ToLinkArray(values));
         public new MP3 WithStyle(IControlStyleMP3 value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerMP3 BuildInterface() => Build();
@@ -349,7 +349,7 @@
         public new TMT WithLegacyStyle(IControlStyleTMT value) => base.WithLegacyStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMT WithMotion(IMotionTMT value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new TMT WithObjectLink(params ISceneObjectLinkTMT[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMT>(values, false));
-        public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT> values) => WithObjectLink(values.ToArray());
+        public TMT WithObjectLink(IEnumerable<ISceneObjectLinkTMT> values) => WithObjectLink(ToLinkArray(values));
         public new TMT WithStyle(IControlStyleTMT value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerTMT BuildInterface() => Build();
@@ -374,7 +374,7 @@
         public new MP4 WithLegacyStyle(IControlStyleMP4 value) => base.WithLegacyStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new MP4 WithMotion(IMotionMP4 value) => base.WithMotion(value is null ? null : value as CMotion ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
         public new MP4 WithObjectLink(params ISceneObjectLinkMP4[] values) => base.WithObjectLink(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkMP4>(values, false));
-        public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4> values) => WithObjectLink(values.ToArray());
+        public MP4 WithObjectLink(IEnumerable<ISceneObjectLinkMP4> values) => WithObjectLink(ToLinkArray(values));
         public new MP4 WithStyle(IControlStyleMP4 value) => base.WithStyle(value is null ? null : value as CControlStyle ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         public IControlContainerMP4 BuildInterface() => Build();
@@ -432,6 +432,43 @@
     /// </summary>
     public CControlContainerBuilder.MP4 ForSM() => ForMP4();
     public CControlContainerBuilder.TM2020 ForTM2020() => new(state.Snapshot());
+
+    /// <summary>
+    /// Copies a link sequence into a new array. A list of concrete nodes is no
+    /// ICollection&lt;TLink&gt;, so ToArray would grow its buffer blindly, but through covariance
+    /// it is an IReadOnlyCollection&lt;TLink&gt; whose Count sizes the array up front. Every other
+    /// source, null included, is left to ToArray.
+    /// </summary>
+    private static TLink[] ToLinkArray<TLink>(IEnumerable<TLink> values)
+    {
+        int count = values is not ICollection<TLink> && values is IReadOnlyCollection<TLink> counted ? counted.Count : 0;
+
+        if (count == 0)
+        {
+            return values.ToArray();
+        }
+
+        TLink[] links = new TLink[count];
+        int length = 0;
+
+        // Count is only a hint: a collection may change before it is enumerated.
+        foreach (TLink link in values)
+        {
+            if (length == links.Length)
+            {
+                Array.Resize(ref links, length * 2);
+            }
+
+            links[length++] = link;
+        }
+
+        if (length < links.Length)
+        {
+            Array.Resize(ref links, length);
+        }
+
+        return links;
+    }
 
     /// <summary>
     /// Chunk skeleton for TM10 and TMPU: a new CControlContainer with ten default-constructed
